Mesa de partes barely controls its deadlines. An expediente registered without a fecha límite never counts as overdue, even when its tipo de trámite has a plazo in the catalogue. One answered after its deadline looks the same in the report as one answered on time.

When no date is given, the active tipo's plazo should set it, in calendar days, with 0 meaning none. Staff need to extend an open expediente's deadline with a reason kept in its history, and to list what is overdue or about to expire, optionally by area. The report figures should also show compliance and lateness. Existing figures must not change meaning.

The deadline of an expediente is a field that almost nothing acts on. RegistrarAsync copies datos.FechaLimite straight into the new row, so whatever the person at the desk leaves blank stays null. VencidosAsync then requires FechaLimite to be non-null before it counts anything, which means that a document registered without a date can wait forever and never appear as overdue.

Yet the information needed to avoid that is already stored. GuardarTipoAsync validates PlazoDias between 0 and 365 as "el plazo de atención", so each tipo de trámite carries its own promise of how long it takes. The registration lines simply don't consult it. The cause is a missing link between two things the service already owns, not missing data.

The report has a different blind spot. Its overdue figure counts expedientes that are not closed and whose FechaLimite is before today. As soon as somebody marks a late one as «atendido», it leaves that count and joins the attended ones, with no trace that it was late. Take one with a deadline of 10 March that is attended on 14 March. Today its group shows Total 1, Pendientes 0, Atendidos 1 and Vencidos 0, exactly what an expediente answered on the 9th shows.

For registration I want the typed date to win and the catalogue to fill the gap only when there is none. With a tipo whose PlazoDias is 15 and a reception on 3 March, a blank date gives null under the present lines and 18 March under the new ones. A typed 7 March stays 7 March in both. The day of reception is taken from the same Lima time that stamps the expediente, so the two cannot disagree around midnight.

I treat a PlazoDias of 0 as "no plazo", not as "due today". The validation accepts 0, and it is probably what a tipo with no committed time carries, so turning it into a same-day deadline would flood the overdue count from the next day on. I only look at active tipos, and a name that isn't in the catalogue leaves the date empty, as now. The plazo counts calendar days, because nothing in these lines speaks of working days or holidays. Whether the registration form already suggests a date still has to be checked, but if it does, that typed date is respected.

Once deadlines are set automatically, some will need to move. I prefer a dedicated operation to an extra argument on MoverAsync, because MoverAsync is about changing area and state, and it refuses «registrado». An expediente that has only just been received is a perfectly good candidate for an extension, and it must keep that state. So ProrrogarAsync records a step in the history with the same area at both ends and the current state, and its comment gives the previous date, the new date and the reason.

That makes one present comment false. It says that «registrado» is only for the first movimiento, whereas an extension can now repeat it. The rule in MoverAsync itself does not change: nobody can move an expediente back to that state. I reword the comment to say so.

The limits on an extension are narrow. The reason is compulsory, the new date cannot already be past, closed expedientes are refused, and the date must be later than the current one. If the current one is null, the lifted comparison nuevaFecha <= e.FechaLimite is false, so an expediente without a deadline can receive its first one by the same route. The history row and the new date go out in a single SaveChangesAsync, so neither is stored without the other. The dates in the comment use the invariant culture, since stored text should not depend on the machine that writes it. The maximum length of Comentario, if there is one, should be checked against long reasons.

For the list of urgent work I don't want a second copy of what "open with a deadline" means. I pull that condition out of VencidosAsync into a shared query and let both use it. The count keeps the same test, strictly before today, and the list uses up to and including today plus the requested days. With today at 10 March and the default notice of 3 days, a deadline of 13 March is listed with 3 days left, 10 March with 0, and 8 March with -2, while 14 March is left out. The list deliberately has no reception-date range, because the oldest neglected document is the one that matters most.

For lateness in the report I reuse the moment the average already relies on, the first movimiento in «atendido». Extracting it into one helper means that the average attention time and the delay cannot drift apart. An expediente that is reopened and attended again is judged by its first answer, which is how the average treats it too. One archived without ever being attended has no answer date, so it enters neither the on-time nor the late count. The consequence is that those two can add up to less than Atendidos, which includes archived ones, and I say so beside the new members.

The compliance percentage needs a careful denominator. If it only looked at attended expedientes, a desk that never touches its late work would score 100. An open expediente past its deadline has already failed, so it belongs in the sum. With three attended on time, one attended late and one still open and overdue, the result is 3 of 5, or 60, rather than 75. When nothing has been decided yet it is null, in keeping with the average, which also gives null for an empty group.

Delay is measured in whole days between dates, not in fractions. The deadline is a DateOnly, so attending at six in the evening of the last day is on time. The expediente due on 10 March and attended on 14 March therefore now gives one attended late, an average delay of 4 and a compliance of 0, while its existing four counts stay as they are. Compliance is always measured against the current deadline, so a granted extension counts in the desk's favour. The history still shows that it was granted.

The tramite screen splits the statistics result into three parts and binds its columns to members of Conteo by name. That is why I keep the tuple and the positional parameters of Conteo intact and put the new figures in init properties in the record's body. The screen keeps compiling and shows the same numbers, and it can take up the new columns, the extension and the list in its own time.

Tests should pin the edges: a blank date with plazos of 15 and 0, a typed date that beats the catalogue, and an inactive tipo. They should also cover an extension on a «registrado» expediente, on one without a deadline, on a closed one, and to the same date. For the list, the last included day and the first excluded one matter. For the report, I would check an answer on the deadline itself, one a day later, one archived unanswered, and a group with no deadlines, where the percentage and the average delay must both be null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
 using PuntoVenta.Core.Peru;
@@ -27,6 +28,14 @@
     public static readonly string[] TiposDocumento =
         ["Solicitud", "Carta", "Oficio", "Memorando", "Informe", "Reclamo", "Queja", "Factura", "Otro"];
 
+    /// <summary>Días de antelación con los que se avisa de que un plazo está por cumplirse,
+    /// salvo que se pidan otros.</summary>
+    public const int DiasAvisoPlazo = 3;
+
+    /// <summary>Expediente abierto con su plazo. <see cref="DiasRestantes"/> es 0 si vence hoy
+    /// y negativo si ya venció.</summary>
+    public sealed record PlazoPendiente(Expediente Expediente, int DiasRestantes);
+
     public async Task<Expediente> RegistrarAsync(Expediente datos, long usuarioId,
         CancellationToken ct = default)
     {
@@ -51,6 +60,9 @@
             : Areas.FirstOrDefault() ?? "Mesa de partes";
 
         DateTime ahora = ConfiguracionRegional.AhoraLima();
+        // La fecha límite escrita a mano manda; si falta, sale del plazo del tipo de trámite.
+        DateOnly? limite = datos.FechaLimite
+            ?? await LimiteDeCatalogoAsync(datos.TipoTramite, DateOnly.FromDateTime(ahora), ct);
         // The transaction covers reading the highest number and saving the new expediente together
         // with its first movimiento.
         using var tx = await _db.Database.BeginTransactionAsync(ct);
@@ -74,7 +86,7 @@
             Asunto = datos.Asunto.Trim(),
             Folios = datos.Folios,
             Prioridad = datos.Prioridad == "alta" ? "alta" : "normal",
-            FechaLimite = datos.FechaLimite,
+            FechaLimite = limite,
             AreaActual = area,
             Estado = "registrado",
             UsuarioId = usuarioId,
@@ -103,8 +115,9 @@
     public async Task MoverAsync(long expedienteId, string areaDestino, string estado,
         string comentario, string? adjunto, long usuarioId, CancellationToken ct = default)
     {
-        // «registrado» is only for the first movimiento written by RegistrarAsync, so it is
-        // refused here even though it is a listed state.
+        // «registrado» is set only by RegistrarAsync. ProrrogarAsync may repeat it in the history
+        // because it keeps the current state, but nobody can move an expediente back to it, so it
+        // is refused here even though it is a listed state.
         if (EstadoExpediente.Todos.All(x => x.Item1 != estado) || estado == "registrado")
             throw new InvalidOperationException("Estado no válido.");
         if (string.IsNullOrWhiteSpace(areaDestino))
@@ -143,6 +156,51 @@
         await _db.SaveChangesAsync(ct);
     }
 
+    /// <summary>Amplía la fecha límite de un expediente abierto, o se la pone si no tenía.
+    /// Queda en el histórico como un paso más, en la misma área y estado, con la fecha
+    /// anterior, la nueva y el motivo.</summary>
+    public async Task ProrrogarAsync(long expedienteId, DateOnly nuevaFecha, string motivo,
+        long usuarioId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(motivo))
+            throw new InvalidOperationException("Indique el motivo de la prórroga.");
+
+        DateTime ahora = ConfiguracionRegional.AhoraLima();
+        // Today is still a valid deadline, because an expediente is overdue only from the day after.
+        if (nuevaFecha < DateOnly.FromDateTime(ahora))
+            throw new InvalidOperationException("La nueva fecha límite ya pasó.");
+
+        Expediente e = await _db.Expedientes.FirstAsync(x => x.Id == expedienteId, ct);
+        if (EstaCerrado(e))
+            throw new InvalidOperationException("El expediente ya está atendido o archivado.");
+        // With a null FechaLimite this comparison is false, so the first deadline is accepted.
+        if (nuevaFecha <= e.FechaLimite)
+            throw new InvalidOperationException("La nueva fecha límite debe ser posterior a la actual.");
+
+        string cambio = e.FechaLimite is DateOnly anterior
+            ? $"Plazo ampliado del {FechaCorta(anterior)} al {FechaCorta(nuevaFecha)}"
+            : $"Plazo fijado al {FechaCorta(nuevaFecha)}";
+
+        _db.ExpedienteMovimientos.Add(new ExpedienteMovimiento
+        {
+            ExpedienteId = e.Id,
+            Fecha = ahora,
+            AreaOrigen = e.AreaActual,
+            AreaDestino = e.AreaActual,
+            Estado = e.Estado,
+            Comentario = $"{cambio}. Motivo: {motivo.Trim()}",
+            UsuarioId = usuarioId,
+            CreadoPor = usuarioId,
+        });
+
+        e.FechaLimite = nuevaFecha;
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>Fecha para el histórico, igual en cualquier equipo.</summary>
+    private static string FechaCorta(DateOnly fecha) =>
+        fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
     /// <summary>Lista de expedientes con los filtros habituales de la mesa de partes.
     /// Acepta escribir solo un tramo del número: basta con "00042".</summary>
     public async Task<List<Expediente>> BuscarAsync(string texto, string? area, string? estado,
@@ -186,11 +244,35 @@
         var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
         // Only open expedientes with a deadline strictly before today in Lima count. A deadline of
         // today is not yet overdue.
-        return _db.Expedientes.CountAsync(e => e.FechaLimite != null
-            && e.FechaLimite < hoy
+        return AbiertosConPlazo().CountAsync(e => e.FechaLimite < hoy, ct);
+    }
+
+    /// <summary>Expedientes abiertos cuyo plazo ya venció o vence en los próximos
+    /// <paramref name="dias"/> días, el más urgente primero. No mira la fecha de recepción:
+    /// un expediente antiguo sin atender también sale.</summary>
+    public async Task<List<PlazoPendiente>> PorVencerAsync(int dias = DiasAvisoPlazo,
+        string? area = null, CancellationToken ct = default)
+    {
+        var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
+        // The last day is included. With dias = 0 the list holds what is due today and what is
+        // already overdue.
+        var tope = hoy.AddDays(dias);
+
+        var consulta = AbiertosConPlazo().AsNoTracking().Where(e => e.FechaLimite <= tope);
+        if (!string.IsNullOrWhiteSpace(area)) consulta = consulta.Where(e => e.AreaActual == area);
+
+        // Two expedientes due on the same day come out in order of reception.
+        var lista = await consulta.OrderBy(e => e.FechaLimite).ThenBy(e => e.Fecha).ToListAsync(ct);
+        return lista.Select(e => new PlazoPendiente(e,
+            e.FechaLimite!.Value.DayNumber - hoy.DayNumber)).ToList();
+    }
+
+    /// <summary>Expedientes sin cerrar que tienen fecha límite. Es la base común del conteo de
+    /// vencidos y de la lista de plazos, para que no se contradigan.</summary>
+    private IQueryable<Expediente> AbiertosConPlazo() =>
+        _db.Expedientes.Where(e => e.FechaLimite != null
             && e.Estado != "atendido"
-            && e.Estado != "archivado", ct);
-    }
+            && e.Estado != "archivado");
 
     /// <summary>
     /// Blank or whitespace-only input becomes null, never an empty string.
@@ -207,6 +289,19 @@
             .OrderBy(t => t.Nombre)
             .ToListAsync(ct);
 
+    /// <summary>Fecha límite según el plazo del tipo de trámite, en días calendario desde la
+    /// recepción. Null si no hay tipo, no está activo en el catálogo o no tiene plazo.</summary>
+    private async Task<DateOnly?> LimiteDeCatalogoAsync(string? tipoTramite, DateOnly recepcion,
+        CancellationToken ct)
+    {
+        string? nombre = Limpio(tipoTramite);
+        if (nombre is null) return null;
+
+        TipoTramite? tipo = await _db.TiposTramite.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Activo && t.Nombre == nombre, ct);
+        return tipo?.PlazoDias is int dias and > 0 ? recepcion.AddDays(dias) : null;
+    }
+
     /// <summary>Null si se guardó; si no, por qué no.</summary>
     public async Task<string?> GuardarTipoAsync(TipoTramite t, CancellationToken ct = default)
     {
@@ -214,6 +309,7 @@
         // count as the same nombre.
         t.Nombre = t.Nombre.Trim();
         if (t.Nombre.Length == 0) return "Escriba el nombre del trámite.";
+        // 0 means that the trámite has no plazo: its expedientes get no automatic deadline.
         if (t.PlazoDias is < 0 or > 365) return "El plazo de atención va de 0 a 365 días.";
         if (t.Costo < 0) return "El costo no puede ser negativo.";
 
@@ -242,7 +338,34 @@
     /// límite. <see cref="DiasPromedioAtencion"/> es el tiempo que tarda la mesa en resolver, no
     /// la antigüedad media: un expediente archivado sin pasar por «atendido» no cuenta.</summary>
     public sealed record Conteo(string Grupo, int Total, int Pendientes, int Atendidos,
-        int Vencidos, double? DiasPromedioAtencion);
+        int Vencidos, double? DiasPromedioAtencion)
+    {
+        /// <summary>Abiertos que vencen entre hoy y los próximos
+        /// <see cref="DiasAvisoPlazo"/> días.</summary>
+        public int PorVencer { get; init; }
+
+        /// <summary>Cerrados que se atendieron dentro de su fecha límite. Los archivados sin
+        /// atender no entran aquí ni en <see cref="AtendidosFueraDePlazo"/>.</summary>
+        public int AtendidosEnPlazo { get; init; }
+
+        /// <summary>Cerrados que se atendieron después de su fecha límite.</summary>
+        public int AtendidosFueraDePlazo { get; init; }
+
+        /// <summary>Días de retraso, en promedio, de los atendidos fuera de plazo.
+        /// Null si no hay ninguno.</summary>
+        public double? DiasPromedioRetraso { get; init; }
+
+        /// <summary>Porcentaje atendido a tiempo. Los vencidos que siguen abiertos cuentan como
+        /// incumplidos. Null si todavía no hay ningún plazo cumplido ni incumplido.</summary>
+        public double? PorcentajeEnPlazo
+        {
+            get
+            {
+                int decididos = AtendidosEnPlazo + AtendidosFueraDePlazo + Vencidos;
+                return decididos == 0 ? null : Math.Round(100.0 * AtendidosEnPlazo / decididos, 1);
+            }
+        }
+    }
 
     /// <summary>Ya no hay que resolverlo: está atendido o archivado.</summary>
     private static bool EstaCerrado(Expediente e) =>
@@ -254,8 +377,7 @@
     {
         var dias = grupo.Select(e =>
         {
-            var atendido = e.Movimientos.Where(m => m.Estado == "atendido")
-                .OrderBy(m => m.Fecha).FirstOrDefault();
+            var atendido = PrimeraAtencion(e);
             // The time is measured from registration to the earliest movimiento in «atendido». Two
             // movimientos in «atendido» count once, by the earlier date. Fractions of a day are
             // kept, so 36 hours is 1.5 days.
@@ -266,6 +388,23 @@
         // 2.25, which rounds to 2.2 under the default banker's rounding. An empty group gives
         // null, not 0.
         return dias.Count == 0 ? null : Math.Round(dias.Average(), 1);
+    }
+
+    /// <summary>Primer movimiento en «atendido», o null si nunca se atendió.</summary>
+    private static ExpedienteMovimiento? PrimeraAtencion(Expediente e) =>
+        e.Movimientos.Where(m => m.Estado == "atendido")
+            .OrderBy(m => m.Fecha).FirstOrDefault();
+
+    /// <summary>Días entre la fecha límite y la atención: cero o menos es a tiempo, más de cero
+    /// es tarde. Null si sigue abierto, no tiene plazo o se archivó sin atender.</summary>
+    private static int? DiasRetraso(Expediente e)
+    {
+        if (!EstaCerrado(e) || e.FechaLimite is not DateOnly limite) return null;
+
+        // Whole dates are compared, so any hour of the last day is still on time.
+        return PrimeraAtencion(e) is { } atendido
+            ? DateOnly.FromDateTime(atendido.Fecha).DayNumber - limite.DayNumber
+            : null;
     }
 
     /// <summary>Estadísticas del periodo para el informe de mesa de partes.
@@ -289,13 +428,26 @@
         // Agrupar is a local function over the single list already loaded, so the by-type and
         // by-area reports make no extra database query. Groups come out largest first.
         List<Conteo> Agrupar(Func<Expediente, string> clave) =>
-            lista.GroupBy(clave).OrderByDescending(g => g.Count()).Select(g => new Conteo(
-                g.Key,
-                g.Count(),
-                g.Count(e => !EstaCerrado(e)),
-                g.Count(EstaCerrado),
-                g.Count(e => !EstaCerrado(e) && e.FechaLimite < hoy),
-                DiasPromedioAtencion(g))).ToList();
+            lista.GroupBy(clave).OrderByDescending(g => g.Count()).Select(g =>
+            {
+                var retrasos = g.Select(e => DiasRetraso(e))
+                    .Where(x => x.HasValue).Select(x => x!.Value).ToList();
+                var tarde = retrasos.Where(r => r > 0).ToList();
+                return new Conteo(
+                    g.Key,
+                    g.Count(),
+                    g.Count(e => !EstaCerrado(e)),
+                    g.Count(EstaCerrado),
+                    g.Count(e => !EstaCerrado(e) && e.FechaLimite < hoy),
+                    DiasPromedioAtencion(g))
+                {
+                    PorVencer = g.Count(e => !EstaCerrado(e) && e.FechaLimite >= hoy
+                        && e.FechaLimite <= hoy.AddDays(DiasAvisoPlazo)),
+                    AtendidosEnPlazo = retrasos.Count - tarde.Count,
+                    AtendidosFueraDePlazo = tarde.Count,
+                    DiasPromedioRetraso = tarde.Count == 0 ? null : Math.Round(tarde.Average(), 1),
+                };
+            }).ToList();
 
         return (
             Agrupar(e => e.TipoTramite ?? e.TipoDocumento),
